When a game method has several overloads that all accept the given arguments, the reflection helpers pick whichever one reflection happens to list first. Reflection guarantees no order, so a call like Invoke(target, "Show", "x") can land on Show(object) instead of Show(string), or differ between runs. The lookup should choose the most specific fitting overload, the way a compiled call would.

FindCompatibleMethod takes the methods of the type (instance and static, public or not), keeps those with the right name and parameter count whose parameters each accept the matching argument through Accepts, and returns the first one. Invoke relies on it, and it is also called directly to fetch an updater method on an input component. The weakness is in "first": GetMethods makes no promise about order. As soon as two overloads both fit, the choice is arbitrary. Take a target with Show(object) and Show(string) and the call Invoke(target, "Show", "x"). Today either one may be invoked, depending on how the runtime lists them. A null argument makes this worse, because Accepts lets null through for every reference parameter, so Show(null) fits both overloads as well.

I want a deterministic rule that matches what C# itself would choose in the common cases. First I collect every compatible method. Then I return the first one that is at least as specific as all the others. A method is at least as specific as another when each of its parameter types can be assigned to the other's parameter type at the same position. For "x", Show(string) dominates Show(object) because object.IsAssignableFrom(string) is true and the reverse is false, so Show(string) is returned on every run. For an int argument with Show(int) and Show(object), the int overload wins. Show(long) never competes, because Accepts already rejects a boxed int for a long parameter.

I prefer this to simply sorting the method list by name or metadata token. That would make the choice stable but still often wrong. It would also hide the fact that one overload is clearly the intended one.

Identical parameter lists need a tie-break, or the rule goes nowhere. This can happen when a derived class hides a base method with new and reflection lists both, which is probably the case for non-virtual hiding. Between two such methods I prefer the one whose DeclaringType derives from the other's, matching a compiled call on the derived type. When no candidate dominates all the rest, for example Show(string) and Show(Component) called with null, I fall back to the first compatible method. That is exactly today's result, so nothing that resolves now stops resolving.

Zero-argument lookups such as Invoke(inventory, methodName) still find the lone method as before. A null type still gives null, now through an early return because the candidates are gathered into an array. The doc comment promises "the first method", so it has to describe the new preference instead. A test should check that a string argument picks the string overload whatever the declaration order, that null prefers string over object, and that an ambiguous pair still returns a method rather than null.

@@ -77,15 +77,19 @@
         }
 
         /// <summary>
-        /// The first method of that name whose parameters take the arguments: as many, each of a
-        /// fitting type, null only for a reference or nullable type.
+        /// A method of that name whose parameters take the arguments: as many, each of a fitting
+        /// type, null only for a reference or nullable type. Among several that fit, the most
+        /// specific one is taken, like a compiled call would; if none is, the first that fits.
         /// </summary>
         internal static MethodInfo FindCompatibleMethod(Type type, string name, object[] arguments)
         {
+            if (type == null) return null;
             object[] given = arguments ?? new object[0];
-            return type?.GetMethods(InstanceFlags | BindingFlags.Static).FirstOrDefault(method => method.Name == name
+            MethodInfo[] candidates = type.GetMethods(InstanceFlags | BindingFlags.Static).Where(method => method.Name == name
                 && method.GetParameters().Length == given.Length
-                && method.GetParameters().Select((parameter, index) => Accepts(parameter.ParameterType, given[index])).All(fits => fits));
+                && method.GetParameters().Select((parameter, index) => Accepts(parameter.ParameterType, given[index])).All(fits => fits)).ToArray();
+            return candidates.FirstOrDefault(method => candidates.All(other => other == method || IsAtLeastAsSpecific(method, other)))
+                ?? candidates.FirstOrDefault();
         }
 
         internal static object Invoke(object target, string name, params object[] arguments)
@@ -148,6 +152,23 @@
             return property != null && property.CanRead ? property.GetValue(target, null) : null;
         }
 
+        /// <summary>
+        /// True when each parameter of the method fits the other's parameter at the same place;
+        /// with identical parameters, when the method is declared on the other's type or below it.
+        /// </summary>
+        private static bool IsAtLeastAsSpecific(MethodInfo method, MethodInfo other)
+        {
+            ParameterInfo[] mine = method.GetParameters();
+            ParameterInfo[] theirs = other.GetParameters();
+            bool identical = true;
+            for (int index = 0; index < mine.Length; index++)
+            {
+                if (!theirs[index].ParameterType.IsAssignableFrom(mine[index].ParameterType)) return false;
+                if (mine[index].ParameterType != theirs[index].ParameterType) identical = false;
+            }
+            return !identical || other.DeclaringType.IsAssignableFrom(method.DeclaringType);
+        }
+
         private static bool Accepts(Type type, object value)
         {
             return value == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(value);
